Robot names and difficulty levels do not survive a round trip. Asking for the robot name of the TUTORIAL or NONE difficulty gives "RobotHard", and reading that name back gives HARD. Code that only has the robot's name, such as the achievement check, therefore cannot tell a tutorial robot from a hard one.

A robot created at any of the five levels should carry a name that reads back as that level: "RobotTutorial" for TUTORIAL and "RobotNone" for NONE. The names for EASY, MEDIUM and HARD, and the way existing names are interpreted, must stay as they are.

The two robot helpers are meant to be inverses, and today they are not. GetRobotDifficulty knows five words: none, easy, medium, hard and tutorial. GetRobotFromDifficulty knows only three names, because it tests for EASY and MEDIUM and lets everything else drop to "RobotHard". Its own comment says so: NONE, TUTORIAL and HARD all map there. Once a TUTORIAL level has become a name, the information is gone.

That matters because the name is how the level travels. Robots are constructed with GetRobotFromDifficulty(difficulty) as their name, and the achievement code later calls GetRobotDifficulty on the name of the game's robot. A tutorial robot probably reaches that check looking like a hard one, so anything there that depends on the level is decided on the wrong value. The robot also holds its real difficulty, passed beside the name, so the same object says two different things about itself.

Two inputs show it. With TUTORIAL, the present lines fail both tests and return "RobotHard"; reading that back lowers it to "robothard", passes over none, easy and medium, matches hard and returns HARD. With the new lines TUTORIAL gives "RobotTutorial", which lowers to "robottutorial", contains none of the four earlier words and comes back as TUTORIAL. NONE behaves the same way: today it goes out as "RobotHard" and returns as HARD, and afterwards it goes out as "RobotNone" and returns as NONE.

The smallest cure is two more tests in GetRobotFromDifficulty. It would work, but it leaves the cause in place, which is that the vocabulary is written out twice, once as lower-case words to search for and once as finished names, with nothing tying the two together. One direction learned about five levels and the other stopped at two explicit ones and a fallback. I prefer a single private table, one row per level with its word, that both methods read. A level added there then works in both directions at once.

The other route is to have the achievement code ask the robot for its difficulty instead of parsing its name. That may be worth doing some day, but it mends one reader only and leaves the name itself misleading for any other. The wrong value is produced here, so here is where I correct it.

The order of the rows has to be the order of the present checks: NONE, EASY, MEDIUM, HARD, TUTORIAL. The first substring match wins, so a name holding two of the words depends on it. "HardTutorial" gives HARD today because hard is tried before tutorial, and it must go on doing so. An array keeps that order explicit, whereas a Dictionary makes no promise about enumeration order, so I use an array of KeyValuePair, which comes from the System.Collections.Generic namespace.

Case needs a little care. The words are stored as they appear in the names, such as "Easy", so that joining them to "Robot" gives exactly "RobotEasy" and "RobotMedium" as now. The search runs on a lowered copy of the input, so the word is lowered with the same ToLowerInvariant call before the Contains test. That keeps the matching identical to the present literals: "easy", "EASY" and "RobotEasy" all still give EASY. The lowering repeats for each row tried, at most five short strings, which is not worth a second column in the table.

Both fallbacks stay. A name without any of the words still reads as HARD, and a difficulty value that has no row still yields "RobotHard", so neither method starts throwing. HARD itself now finds its row and builds the same "RobotHard" string, which means the last return only serves values outside the table. The old comment about three levels sharing it becomes false and has to be replaced, and the opening summary of the file can say that the mapping works both ways.

The visible difference is the name of robots made at TUTORIAL and NONE. Anything that compares such a name literally with "RobotHard", or looks up a picture or label by it, would see a new string, and that still has to be checked in the rest of the program and in whatever displays the name. Names already saved as "RobotHard" keep reading as HARD, since nothing in them records that a game was really a tutorial one.

A test should run all five levels through GetRobotFromDifficulty and then GetRobotDifficulty and expect the starting level each time. It should also pin the five literal names, because a round trip alone would not notice a changed spelling of "RobotEasy". On the reading side I would fix one mixed-case name, one unmatched name that gives HARD, and "HardTutorial" giving HARD, so that a later reordering of the rows does not pass quietly.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the AI: a one-off score of a game with the default fitness functions, picking
- * affordable cards up to a limit, rounding and padding for log output, mapping between robot names
- * and difficulty levels with their move and sacrifice probabilities, a stable merge sort, and a
+ * affordable cards up to a limit, rounding and padding for log output, a two-way mapping between
+ * robot names and difficulty levels with their move and sacrifice probabilities, a stable merge sort, and a
  * double-to-bits conversion that folds all NaNs together.
  */
 using System;
@@ -11,6 +11,18 @@
 {
     public static class AiUtil
     {
+        // Every difficulty with the word that marks it in a robot name. GetRobotDifficulty tries
+        // the rows in this order and GetRobotFromDifficulty builds its names from them, so a name
+        // made for a difficulty reads back as that difficulty.
+        private static readonly KeyValuePair<AiDifficulty, string>[] RobotWords =
+        {
+            new KeyValuePair<AiDifficulty, string>(AiDifficulty.NONE, "None"),
+            new KeyValuePair<AiDifficulty, string>(AiDifficulty.EASY, "Easy"),
+            new KeyValuePair<AiDifficulty, string>(AiDifficulty.MEDIUM, "Medium"),
+            new KeyValuePair<AiDifficulty, string>(AiDifficulty.HARD, "Hard"),
+            new KeyValuePair<AiDifficulty, string>(AiDifficulty.TUTORIAL, "Tutorial"),
+        };
+
         public static double GetDummyScoreForGame(Game game)
         {
             // Scores from the perspective of White's board color.
@@ -71,32 +83,15 @@
 
         public static AiDifficulty GetRobotDifficulty(string robotNameOrDifficulty)
         {
-            // Checks run in this order and the first substring match wins, so "RobotEasy" gives
-            // EASY and an unmatched name falls through to HARD.
+            // The first row whose word occurs in the name wins, ignoring case, so "RobotEasy"
+            // gives EASY and an unmatched name falls through to HARD.
             string s = robotNameOrDifficulty.ToLowerInvariant();
-            if (s.Contains("none"))
-            {
-                return AiDifficulty.NONE;
-            }
-
-            if (s.Contains("easy"))
-            {
-                return AiDifficulty.EASY;
-            }
-
-            if (s.Contains("medium"))
-            {
-                return AiDifficulty.MEDIUM;
-            }
-
-            if (s.Contains("hard"))
-            {
-                return AiDifficulty.HARD;
-            }
-
-            if (s.Contains("tutorial"))
-            {
-                return AiDifficulty.TUTORIAL;
+            foreach (KeyValuePair<AiDifficulty, string> row in RobotWords)
+            {
+                if (s.Contains(row.Value.ToLowerInvariant()))
+                {
+                    return row.Key;
+                }
             }
 
             return AiDifficulty.HARD;
@@ -104,17 +99,15 @@
 
         public static string GetRobotFromDifficulty(AiDifficulty difficulty)
         {
-            if (difficulty == AiDifficulty.EASY)
-            {
-                return "RobotEasy";
-            }
-
-            if (difficulty == AiDifficulty.MEDIUM)
-            {
-                return "RobotMedium";
-            }
-
-            // NONE, TUTORIAL and HARD all map here.
+            foreach (KeyValuePair<AiDifficulty, string> row in RobotWords)
+            {
+                if (row.Key == difficulty)
+                {
+                    return "Robot" + row.Value;
+                }
+            }
+
+            // Only a value without a row in the table gets here.
             return "RobotHard";
         }
 
